Zone settings that belong together cannot be changed together. The warning and alarm times limit each other, and so do the minimum and maximum object sizes. Moving a pair to new values can therefore leave one of them silently altered, depending on the order of assignment. The analysis mode cannot be read or switched at all, although the alarm limit depends on it. Callers should be able to set each pair in one step, with a result independent of the old values, learn whether anything was adjusted, and switch the mode without leaving a warning later than its alarm. Existing property behaviour must stay.

The root of the problem is that each property setter clamps against the current value of its partner. WarningTime uses _alarmTime as its upper bound, and AlarmTime uses _warningTime as its lower bound when the mode is WithWarning. The width properties do the same to each other. Each rule is reasonable for a single change, but a caller who wants to move both values has to pass through an intermediate state, and that state gets clamped.

Take the default alarm of 1:30 and a caller who wants a warning of 5 minutes and an alarm of 10 minutes. If the caller assigns WarningTime first, the 5 minutes is cut to 1:30, and the later alarm assignment stores 10 minutes. The zone ends with 1:30 and 10 minutes. Nothing tells the caller that the warning was changed.

Assigning the alarm first is not a general cure. In WithWarning mode, suppose the stored times are 5 and 10 minutes and the wanted ones are 2 and 3 minutes. Assigning AlarmTime first raises the 3 minutes to 5, because the warning is still 5, and the warning then becomes 2. The zone ends with 2 and 5 minutes. Raising a pair needs one order and lowering it needs the other, so a caller has to compare old and new values before every update.

The object sizes have the same trap. With a stored maximum width of 0.6, asking for the range 0.7 to 0.8 with the minimum first gives 0.6 to 0.8. With a stored minimum of 0.7, asking for 0.1 to 0.5 with the maximum first gives 0.1 to 0.7. The existing comment on MinObjectWidthKoef already tells readers to set the maximum first when raising both values, which shows that the burden sits with the caller.

The mode is a separate gap in the same group of settings. The AlarmTime setter reads _zoneAnalystMode to pick its lower bound, yet no property exposes that field, so code that edits a zone can neither show the mode nor select WithWarning. I want a Mode property, but a plain assignment to the field is not enough.

The reason is that AlarmTime ignores the warning time in OnlyAlert mode. Start with an alarm of 10 minutes and a warning of 5, then set the alarm to 2 minutes. OnlyAlert accepts that, and the warning stays at 5. If the mode then changed without any further check, the zone would be in WithWarning mode with a warning that comes three minutes after its alarm.

On that switch one of the two times has to give way. I keep the alarm and lower the warning to it, so the example becomes 2 and 2 minutes. The alarm is the time that matters in OnlyAlert mode, so it is probably the one the operator chose deliberately, and delaying it as a side effect of enabling warnings would be the worse surprise. Equal times are already possible through the WarningTime setter, whose upper bound is the alarm itself. Switching to OnlyAlert changes neither time.

For the pairs I considered making the existing setters push their partner out of the way, so that a warning of 5 minutes would raise an alarm of 1:30. That would solve the ordering, but it would change what a present assignment does whenever it crosses its partner's value, and a single property would start to modify another one. Code that relies on the current limits would get different results. Separate operations that take both values leave the setters as they are, and only callers that want the new behaviour use them.

SetDetectionTimes clamps the alarm between MinDetectionTime and MaxDetectionTime, stores it, and then clamps the warning between MinDetectionTime and that new alarm. The old times are never read. The request for 5 and 10 minutes is stored exactly, and so is the request for 2 and 3 minutes, whatever was there before. The method does not look at the mode, because a warning that is not above the alarm satisfies both modes. For the same reason it can be combined with Mode in either order: if Mode is switched after the times, there is nothing left to correct.

The width and height ranges follow the same pattern through one private helper, SetRange. It clamps the maximum between MinObjectKoef and MaxObjectKoef and then limits the minimum to that result. I share the helper because the rule is identical for both dimensions, and two copies could drift apart. The out parameters let it write straight into the two fields of the chosen dimension.

Crossed input needs a defined answer. If a caller passes a minimum of 0.5 and a maximum of 0.3, the upper value wins and the stored range is 0.3 to 0.3. The same rule applies to times: a warning of 5 minutes with an alarm of 2 gives 2 and 2. Swapping the arguments would hide a mistake in the caller, and throwing would not fit a class whose setters correct values instead of rejecting them.

Silent correction is still a weakness for an editing form, so the three methods return true only if both values are stored as given. Comparing the doubles with == is safe here, because an accepted value is stored without any arithmetic. A width range of 0.01 to 0.5 is stored as 0.03 to 0.5 and returns false, so the caller can read the properties back and show what was actually applied. An existing caller sees no difference, since the setters keep both their clamping and their silence.

The class gets no new field. Whatever saves these settings probably works from the fields, so the stored shape should stay the same. The comments do need attention, because the advice on ordering should now point to the combined methods, and the AlarmTime comment should say how a warning can end up above the alarm in OnlyAlert mode.

Tests should pin down the order-independent results first: 5 and 10 minutes, then 2 and 3 minutes on the same WithWarning instance, each stored exactly with a true result. The width and height ranges deserve the same raise-then-lower sequence, plus one crossed range and one outside the absolute bounds, both returning false. For Mode, the case with a 2 minute alarm and a 5 minute warning should give 2 and 2, and a switch with times already in order should change neither. A last check should confirm that a WarningTime assignment of 5 minutes against a 1:30 alarm still gives 1:30.

@@ -1,9 +1,11 @@
 /*
  * Per-zone settings for the older detector: mode, warning and alarm times, and minimum and maximum
  * object width and height as fractions. Each property setter clamps its value between bounds, and
- * some of those bounds are other settings, so the order in which related values are set changes
- * the outcome. DefaultSettings and the copy constructor write the fields directly and skip this
- * clamping.
+ * some of those bounds are other settings, so the order in which related values are set through
+ * the properties changes the outcome. SetDetectionTimes, SetObjectWidthRange and
+ * SetObjectHeightRange take both values of a pair at once; their outcome does not depend on the
+ * values stored before, and they report whether anything was adjusted. DefaultSettings and the
+ * copy constructor write the fields directly and skip this clamping.
  */
 namespace AbandonedObjectDetection
 {
@@ -66,6 +68,28 @@
             _maxObjectHeightKoef = oldSettings._maxObjectHeightKoef;
         }
 
+        /// <summary>
+        /// In OnlyAlert mode the alarm time may be set below the warning time. When the mode
+        /// changes to WithWarning, the alarm time is kept and a later warning time is lowered to
+        /// it. Changing to OnlyAlert leaves both times as they are.
+        /// </summary>
+        internal ZoneAnalystMode Mode
+        {
+            get
+            {
+                return _zoneAnalystMode;
+            }
+            set
+            {
+                _zoneAnalystMode = value;
+
+                if (_zoneAnalystMode == ZoneAnalystMode.WithWarning && _warningTime > _alarmTime)
+                {
+                    _warningTime = _alarmTime;
+                }
+            }
+        }
+
         internal TimeSpan AlarmTime
         {
             get
@@ -76,7 +100,8 @@
             {
                 // In WithWarning mode the lower bound is the warning time; otherwise it is 1
                 // minute. In OnlyAlert mode, 30 seconds becomes 1 minute and 3 hours becomes 2
-                // hours.
+                // hours. The warning time is not checked in that mode, so it can end up above the
+                // alarm time; Mode corrects this when it changes to WithWarning.
                 _alarmTime = SetValue(value, _zoneAnalystMode == ZoneAnalystMode.WithWarning ? _warningTime : MinDetectionTime, MaxDetectionTime);
             }
         }
@@ -90,7 +115,7 @@
             set
             {
                 // The upper bound is the current alarm time, so with the default alarm of 1:30 a
-                // warning of 5 minutes becomes 1:30.
+                // warning of 5 minutes becomes 1:30. To change both times, use SetDetectionTimes.
                 _warningTime = SetValue(value, MinDetectionTime, _alarmTime);
             }
         }
@@ -105,7 +130,8 @@
             {
                 // The value is bounded by 0.03 and the current maximum width. With the defaults,
                 // 0.01 becomes 0.03 and 0.7 becomes 0.6. To raise both minimum and maximum above
-                // the current maximum, set the maximum first.
+                // the current maximum, set the maximum first, or use SetObjectWidthRange, which
+                // works for any pair of values.
                 _minObjectWidthKoef = SetValue(value, MinObjectKoef, _maxObjectWidthKoef);
             }
         }
@@ -131,7 +157,8 @@
             set
             {
                 // The lower bound is the current minimum width, so a maximum below it is raised to
-                // that minimum.
+                // that minimum. To lower both below the current minimum, set the minimum first, or
+                // use SetObjectWidthRange.
                 _maxObjectWidthKoef = SetValue(value, _minObjectWidthKoef, MaxObjectKoef);
             }
         }
@@ -146,6 +173,60 @@
             {
                 _maxObjectHeightKoef = SetValue(value, _minObjectHeightKoef, MaxObjectKoef);
             }
+        }
+
+        /// <summary>
+        /// Sets both times in one step, without regard to the times stored before. The alarm time
+        /// is clamped first and is then the upper bound of the warning time, in either mode. If the
+        /// warning is later than the alarm, the alarm wins: a warning of 5 minutes with an alarm of
+        /// 2 minutes gives 2 minutes for both.
+        /// </summary>
+        /// <returns>
+        /// True if both times were stored as given, false if at least one was adjusted.
+        /// </returns>
+        internal bool SetDetectionTimes(TimeSpan warningTime, TimeSpan alarmTime)
+        {
+            _alarmTime = SetValue(alarmTime, MinDetectionTime, MaxDetectionTime);
+            _warningTime = SetValue(warningTime, MinDetectionTime, _alarmTime);
+
+            return _warningTime == warningTime && _alarmTime == alarmTime;
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum width in one step, without regard to the widths stored
+        /// before.
+        /// </summary>
+        /// <returns>
+        /// True if both widths were stored as given, false if at least one was adjusted.
+        /// </returns>
+        internal bool SetObjectWidthRange(double minWidthKoef, double maxWidthKoef)
+        {
+            return SetRange(minWidthKoef, maxWidthKoef, out _minObjectWidthKoef, out _maxObjectWidthKoef);
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum height in one step, without regard to the heights stored
+        /// before.
+        /// </summary>
+        /// <returns>
+        /// True if both heights were stored as given, false if at least one was adjusted.
+        /// </returns>
+        internal bool SetObjectHeightRange(double minHeightKoef, double maxHeightKoef)
+        {
+            return SetRange(minHeightKoef, maxHeightKoef, out _minObjectHeightKoef, out _maxObjectHeightKoef);
+        }
+
+        /// <summary>
+        /// The maximum is clamped between 0.03 and 0.9 first and is then the upper bound of the
+        /// minimum. If the two are crossed, the maximum wins: 0.5 to 0.3 gives 0.3 to 0.3.
+        /// </summary>
+        private static bool SetRange(double proposalMin, double proposalMax, out double minKoef, out double maxKoef)
+        {
+            maxKoef = SetValue(proposalMax, MinObjectKoef, MaxObjectKoef);
+            minKoef = SetValue(proposalMin, MinObjectKoef, maxKoef);
+
+            // SetValue returns an accepted value unchanged, so exact comparison is safe.
+            return minKoef == proposalMin && maxKoef == proposalMax;
         }
 
         /// <summary>
@@ -192,7 +273,8 @@
 
     /// <summary>
     /// OnlyAlert is the first member, so it is the default value, and AlarmTime's lower bound then
-    /// does not depend on the warning time.
+    /// does not depend on the warning time. In WithWarning mode the warning time is that lower
+    /// bound, so the warning never comes after the alarm.
     /// </summary>
     internal enum ZoneAnalystMode
     {
